Remarks for a claim can only name a single month today, in the era-date form followed by the claim type and an optional cancellation suffix. When one claim row covers several months, such as a quarterly self-pay settlement or a correction spanning a few months, callers have to build the period text themselves, and it drifts from the standard wording. We need the remarks to be able to state a first and last month in the same style, with the same type and cancellation wording. Single-month remarks must come out exactly as they do now, and a period that ends before it starts should be rejected.

The public remarks builders all take one DateTime. The ClaimTypeEnum overload turns it into an era date with ToWareki("gggy年M月"), asks GetTypeNameAsRemarksString for the type part ("提供分", "自費分", or just "分"), picks "(過去請求分取消)" when cancel is true, and joins the three through the private string GetRemarksString. The int overload casts and forwards to it. A caller can only describe one month with this. Anything that spans months would have to rebuild the era date, the type word and the suffix outside this class, which defeats the point of keeping the wording in one place.

The data importer probably passes a targetDate together with a Service or Jihi enum value and a cancel flag derived from a negative amount. Its call must keep working and produce the same text, so the single-date overloads stay with their signatures and results unchanged.

I want a period form: first month, a separator, last month, then the same type and suffix parts as before. The separator is "～", a full-width wave dash, which fits the full-width Japanese wording already in this class. I keep it in one private constant next to the dictionary so it is not a magic string buried in a format call.

One way would be to add a separate period method that copies the body of the single-date builder. That duplicates the type lookup and the cancel suffix, and the two would drift. I prefer to make the period overload the real implementation and have the single-date ClaimTypeEnum overload call it with targetDate as both ends. A single month is then just a period whose two ends fall in the same month, and every piece of wording stays in one code path. The int single-date overload keeps forwarding to the enum overload as before. A matching int period overload casts the same way and forwards to the enum period overload, because the int overloads exist for callers that hold raw column values.

The period text comes from a small private helper. It formats both dates with the same "gggy年M月" format the class already uses. If the two strings are equal, it returns just one of them, so the single-date path produces exactly what it produces now. Otherwise it joins them with the separator. Comparing the formatted strings rather than the dates means two dates in the same month, on different days, collapse to one month, which is what the remarks mean. An era change does not always fall on the first of a month, so two dates in one calendar month can produce different era text.

The range check has to be on months, not on exact dates. If I compared toDate < fromDate directly, a call with 30 June as the start and 1 June as the end would be rejected even though both are the same month and the text would be fine. So I normalise both to the first of their month and throw an ArgumentException naming toDate only when the end month is earlier than the start month. This can never fire for the single-date path, since both ends are the same value, so existing callers cannot start seeing exceptions. Swapping the dates silently was the other option, but a reversed period almost certainly means a caller bug, and hiding it would put a wrong-looking remark into the claim data.

The comment above the return in the single-date builder says the result is the date, then the type, then the suffix. That moves to the period builder and now says the period comes first, with the Jihi and cancel example kept. The single-date overload gets a one-line comment saying it treats a month as a one-month period, so the delegation does not look odd.

Take the importer's usual case as an example. Jihi with cancel true and a targetDate of 15 April 2023 gives the era text for April 2023 followed by "自費分(過去請求分取消)". Assuming ToWareki renders that month as 令和5年4月, this reads 令和5年4月自費分(過去請求分取消). The period form gets the same fromDate and toDate, both ToWareki strings are identical, the helper returns one of them, and the result is character for character the same.

For a new period case, take Service with cancel false, fromDate 1 April 2023 and toDate 30 June 2023. Today this cannot be expressed at all. Under the new overload the two era strings differ, so the text is the April era month, "～", the June era month, then "提供分", probably 令和5年4月～令和5年6月提供分. With type Other the type part is just "分" as before, so the same period gives the two months joined by the separator followed by 分. If toDate were 31 March 2023 with the same fromDate, the month check throws instead of writing a backwards period.

Overload resolution stays safe. The new overloads take two DateTime values before the type, so a call with one date, one type and a bool still binds to the existing three-argument overloads, for the enum and the int form alike. GetTypeName, GetTypeNameAsRemarksString and the dictionary are untouched, so display names and column identifiers do not change. The default claim_type of Other that the detail form writes still maps to "分" wherever it is turned into remarks.

A test should pin down several things. Single-date remarks for Service, Jihi and Other, with and without cancel, must equal the period form called with the same date twice. Two dates in the same month, in either order, must give the single-month text and not throw. A multi-month span must produce first month, "～", last month, then the type word and suffix. An end month earlier than the start month must throw ArgumentException. A span across the Heisei–Reiwa change, such as April to May 2019, should be checked too, so both era names appear in full on either side of the separator.

@@ -13,6 +13,9 @@
         }
 
         static Dictionary<ClaimTypeEnum, string> claimTypeList;
+
+        // Placed between the first and last month when a remarks string covers several months.
+        const string PeriodSeparator = "～";
         static ClaimType()
         {
             claimTypeList=new Dictionary<ClaimTypeEnum, string>();
@@ -54,22 +57,58 @@
             return GetRemarksString(targetDate, t, cancel);
         }
 
+        public static string GetRemarksString(DateTime fromDate, DateTime toDate, int type, bool cancel)
+        {
+            ClaimTypeEnum t=(ClaimTypeEnum)type;
+
+            return GetRemarksString(fromDate, toDate, t, cancel);
+        }
+
         public static string GetRemarksString(DateTime targetDate, ClaimTypeEnum type, bool cancel)
         {
-            string wareki=targetDate.ToWareki("gggy年M月");
+            // A single month is a period whose first and last month are the same.
+            return GetRemarksString(targetDate, targetDate, type, cancel);
+        }
+
+        public static string GetRemarksString(DateTime fromDate, DateTime toDate, ClaimTypeEnum type, bool cancel)
+        {
+            DateTime fromMonth=new DateTime(fromDate.Year, fromDate.Month, 1);
+            DateTime toMonth=new DateTime(toDate.Year, toDate.Month, 1);
+
+            // Only whole months are compared, so two days of the same month are accepted in any order.
+            if(toMonth < fromMonth)
+            {
+                throw new ArgumentException("toDate must not be in an earlier month than fromDate.", "toDate");
+            }
+
+            string wareki=GetWarekiPeriodString(fromDate, toDate);
 
             string t=GetTypeNameAsRemarksString(type);
 
             string s=cancel ? "(過去請求分取消)" : "";
 
-            // The result is date, then type, then suffix. For example, Jihi with cancel gives the
-            // era date followed by 自費分(過去請求分取消).
+            // The result is period, then type, then suffix. For example, Jihi with cancel gives the
+            // era date (or first and last era month joined by ～) followed by 自費分(過去請求分取消).
             return GetRemarksString(wareki, t, s);
         }
 
         private static string GetRemarksString(string wareki, string type, string cancel)
         {
             return string.Format("{0}{1}{2}", wareki, type, cancel);
+        }
+
+        private static string GetWarekiPeriodString(DateTime fromDate, DateTime toDate)
+        {
+            string from=fromDate.ToWareki("gggy年M月");
+            string to=toDate.ToWareki("gggy年M月");
+
+            // Dates in the same month give the same text, so the month is shown only once.
+            if(from == to)
+            {
+                return from;
+            }
+
+            return from + PeriodSeparator + to;
         }
 
         public static string GetTypeNameAsRemarksString(ClaimTypeEnum type)
